When a property on V16_SIPARIS_TESLIM_DETAY has no usable counterpart on SIPARIS_TESLIM_DETAY, the failed result does not say which property is at fault. On reads it also leaves the object half filled, although the documentation promises defaults. Read values are converted to the V16 type rather than to the type that receives them.

The failure text should name every property that cannot be carried over and why. A failed copy after a read should leave the object cleared, and values should be converted to the receiving property's type in both directions. Successful copies between matching types, and the error codes, stay as they are.

This class does little besides carrying values. Each write method builds a V16 record, walks its properties, finds the same-named one here, converts the value and sets it. Each read method does the same in the other direction once the V16 read has succeeded. That loop is written out six times, and everything I want to correct sits inside it.

The first weakness is the diagnosis. In the write loops, GetProperty(_propismi) is followed directly by GetValue. In the read loops it is followed directly by SetValue. If the name does not exist on this class, GetProperty returns null and the next call throws a NullReferenceException. The class comment admits this: an unmatched name ends as a failed result. The exception's full text reaches Sonuc, but that text never contains the property name, which is the one fact a maintainer needs.

Take a V16 record that gains a property called DEPO with no counterpart here. Under the present lines an Insert fails with a null reference message and a stack trace, and somebody has to compare two property lists by eye. Under the new lines the message says that V16_SIPARIS_TESLIM_DETAY could not be filled from SIPARIS_TESLIM_DETAY, followed by DEPO and the name of the type that lacks it. If a second property is missing too, it appears in the same message, so one run shows the whole gap.

The second weakness is on the read side. The loops convert and assign one property at a time, directly on this object. If the fourth property fails, the first three have already been set. The summary on the first ReadData says that an exception leaves defaults rather than stale values, and for this failure that is not true: the caller gets a failed result together with an object holding some values from the database and defaults in the rest.

The cause is that conversion and assignment are interleaved. I separate them. One step walks the V16 properties, looks up both sides, converts every value and collects the pairs of target property and value. Only when that step finds no problem does a second step assign. The object has already been cleared before the read, so an exception in the first step leaves it cleared, and the summary becomes accurate.

I could instead clear the object again in each read's catch block. That would restore the defaults, but it would repeat the call in three places and do nothing for the message, because the loop would still stop at the first bad property without naming it. Preparing everything first solves both problems with one mechanism.

The third point is the conversion type. The read loops call Convert.ChangeType with p.PropertyType, where p is the V16 property that the value has just come from. For ordinary values that converts a value to the type it already has, so it achieves nothing. The write loops also use p.PropertyType, but there p is the destination, which is why the call is useful in that direction. With one shared preparation step I can always use the receiving property's type.

As an example, suppose a V16 property is a double holding 12.5 and its counterpart here is a decimal. Today the value is converted to double, and SetValue then rejects a double for a decimal property, so a read that succeeded is reported as failed. With the new conversion the property receives 12.5 as a decimal. Where the two types match, the result is the same as today. The cost is that a fractional value read into an integer property would be rounded instead of rejected; the write direction already converts that way, so I accept the symmetry.

The list of properties has to keep coming from the V16 type in both directions. The comment in Insert states the rule: an extra property on this class is ignored. If I walked the source type instead, a write would start to complain about properties that exist only here. So the preparation step takes the type that defines the properties as its own argument, and both directions pass the V16 type.

Conversion failures get the same treatment as missing names. If an empty string has to go into a Guid property, Convert.ChangeType throws an InvalidCastException that mentions the two types but not the property. I catch it for each property and record the name, both types and the original message. A target without a setter is recorded as well, since SetValue would otherwise throw during the assignment step and break the all-or-nothing guarantee. An exception from a source getter is left to propagate; it happens before anything is assigned, so it cannot leave a partial copy either.

All recorded problems go into one InvalidOperationException. The existing handling puts the exception's full text into Sonuc, so no catch block has to change, and the codes remain Ölümcül for writes and Okuma for reads. A caller does see different text for a copy failure, because the exception type and message are new. Code that compares Sonuc with a null reference message would be affected; that is unlikely, but a search of the program should confirm it.

On the write side there is no half-written record to repair. The loop finishes before a.Insert, a.Update or a.Delete is called, so a failing copy already prevents the database call today. That order stays, because the V16 record is only handed back once it is filled. The gain for writes is the message, and having a single copy of the logic.

I keep the new members private, and I make them methods rather than properties. The copying works by reflecting over public properties, so a new public property here would become part of the class's shape for anything else that reflects over it. The file header and the class comment need updating too, since both describe how the copy behaves, and the remark about extra properties belongs beside the shared walk instead of in Insert alone.

A test should pin down three things. A round trip of distinct values through the V16 record should give the same values back. Preparing a copy between two small test types, one lacking two properties and holding a third that does not convert, should produce one exception naming all three. After such a failure, the target should still hold what it held before. The V16 reads need a database, so the last two checks are easiest to make on the private preparation step through reflection.

@@ -4,9 +4,11 @@
  * the only handled case, and for any other version the methods only return a new DefaultReturn. On
  * writes, values go from this object to a fresh V16 instance by matching property names before its
  * method runs. On reads, the V16 instance is filled first and its values are copied here only if
- * the read succeeds. Failures come back inside the DefaultReturn, with Ölümcül for writes and
- * Okuma for reads.
+ * the read succeeds. Either copy is prepared in full before the first value is set, so it happens
+ * completely or not at all, and a copy that cannot be made names every property that stands in its
+ * way. Failures come back inside the DefaultReturn, with Ölümcül for writes and Okuma for reads.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System;
 using System.Reflection;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Every property of V16_SIPARIS_TESLIM_DETAY needs a same-named property here, since copies in
-    /// both directions look the names up on this class. An unmatched name makes GetProperty return
-    /// null, and the resulting exception becomes a failed result.
+    /// both directions look the names up on this class. An unmatched name, or a value that does not
+    /// convert to the type of the property receiving it, becomes a failed result whose Sonuc lists
+    /// all such properties. The types may differ as long as Convert.ChangeType can bridge them.
     /// </summary>
     public class SIPARIS_TESLIM_DETAY
     {
@@ -87,6 +90,90 @@
             }
         }
         /// <summary>
+        /// Builds the V16 record that Insert, Update and Delete run on and fills it from this
+        /// object. If any property cannot be carried over it throws, so the caller never gets a
+        /// partly filled record to write.
+        /// </summary>
+        private MIKRO.V16.V16_SIPARIS_TESLIM_DETAY V16Olustur()
+        {
+            MIKRO.V16.V16_SIPARIS_TESLIM_DETAY a = new MIKRO.V16.V16_SIPARIS_TESLIM_DETAY();
+            DegerleriYaz(a, DegerleriHazirla(a.GetType(), this, a));
+            return a;
+        }
+        /// <summary>
+        /// Takes over the values of a V16 record that has been read. If any property cannot be
+        /// carried over it throws before the first assignment, so this object keeps the defaults
+        /// that the read methods gave it.
+        /// </summary>
+        private void V16denAl(MIKRO.V16.V16_SIPARIS_TESLIM_DETAY b)
+        {
+            DegerleriYaz(this, DegerleriHazirla(b.GetType(), b, this));
+        }
+        /// <summary>
+        /// Reads every value to be copied from kaynak and converts it to the type of the
+        /// same-named property on hedef, without changing hedef. The properties to copy are those
+        /// of kolonTipi, which is the V16 type in both directions, so an extra property on this
+        /// class is ignored. Problems are collected over all properties and thrown together.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> DegerleriHazirla(Type kolonTipi, object kaynak, object hedef)
+        {
+            List<KeyValuePair<PropertyInfo, object>> degerler = new List<KeyValuePair<PropertyInfo, object>>();
+            List<string> sorunlar = new List<string>();
+            foreach (PropertyInfo p in kolonTipi.GetProperties())
+            {
+                string _propismi = p.Name;
+                PropertyInfo kaynakOzellik = kaynak.GetType().GetProperty(_propismi);
+                PropertyInfo hedefOzellik = hedef.GetType().GetProperty(_propismi);
+                if (kaynakOzellik == null)
+                {
+                    sorunlar.Add(_propismi + " (" + kaynak.GetType().Name + " içinde yok)");
+                    continue;
+                }
+                if (hedefOzellik == null)
+                {
+                    sorunlar.Add(_propismi + " (" + hedef.GetType().Name + " içinde yok)");
+                    continue;
+                }
+                // Checked here because SetValue would only fail later, after other values had
+                // already been assigned.
+                if (!hedefOzellik.CanWrite)
+                {
+                    sorunlar.Add(_propismi + " (" + hedef.GetType().Name + " içinde yazılamıyor)");
+                    continue;
+                }
+                object valu = kaynakOzellik.GetValue(kaynak, null);
+                try
+                {
+                    object yeniDeger = Convert.ChangeType(valu, hedefOzellik.PropertyType);
+                    degerler.Add(new KeyValuePair<PropertyInfo, object>(hedefOzellik, yeniDeger));
+                }
+                catch (Exception hata)
+                {
+                    // The conversion's own message gives the types at most, so the property name
+                    // is added to it.
+                    sorunlar.Add(_propismi + " (" + kaynakOzellik.PropertyType.Name + " -> "
+                                 + hedefOzellik.PropertyType.Name + ": " + hata.Message + ")");
+                }
+            }
+            if (sorunlar.Count > 0)
+            {
+                throw new InvalidOperationException(kaynak.GetType().Name + " -> " + hedef.GetType().Name
+                                                    + " aktarılamadı: " + string.Join(", ", sorunlar.ToArray()));
+            }
+            return degerler;
+        }
+        /// <summary>
+        /// Sets the prepared values on hedef. They already have the type of their property, so
+        /// nothing is converted here.
+        /// </summary>
+        private static void DegerleriYaz(object hedef, List<KeyValuePair<PropertyInfo, object>> degerler)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> d in degerler)
+            {
+                d.Key.SetValue(hedef, d.Value, null);
+            }
+        }
+        /// <summary>
         /// Reads the version from oturum.session.erp.erpversiyon, fills a new V16 instance from
         /// this object and returns whatever its Insert returns. An exception anywhere in the copy
         /// or the call becomes Basarili false, the exception's full text in Sonuc and the Ölümcül
@@ -101,16 +188,7 @@
                 switch (V)
                 {
                     case ErpVersions.Mikro16:
-                        MIKRO.V16.V16_SIPARIS_TESLIM_DETAY a = new MIKRO.V16.V16_SIPARIS_TESLIM_DETAY();
-                        // Walks the V16 type's properties, so an extra property on this class is
-                        // ignored. Each value is converted to the V16 property's type before it is
-                        // set.
-                        foreach (PropertyInfo p in a.GetType().GetProperties())
-                        {
-                            string _propismi = p.Name;
-                            var valu = GetType().GetProperty(_propismi).GetValue(this, null);
-                            a.GetType().GetProperty(_propismi).SetValue(a, Convert.ChangeType(valu, p.PropertyType), null);
-                        }
+                        MIKRO.V16.V16_SIPARIS_TESLIM_DETAY a = V16Olustur();
                         // The returned DefaultReturn replaces the local one, so the caller sees
                         // the V16 outcome unchanged.
                         dr = a.Insert(km, oturum);
@@ -138,13 +216,7 @@
                 switch (V)
                 {
                     case ErpVersions.Mikro16:
-                        MIKRO.V16.V16_SIPARIS_TESLIM_DETAY a = new MIKRO.V16.V16_SIPARIS_TESLIM_DETAY();
-                        foreach (PropertyInfo p in a.GetType().GetProperties())
-                        {
-                            string _propismi = p.Name;
-                            var valu = GetType().GetProperty(_propismi).GetValue(this, null);
-                            a.GetType().GetProperty(_propismi).SetValue(a, Convert.ChangeType(valu, p.PropertyType), null);
-                        }
+                        MIKRO.V16.V16_SIPARIS_TESLIM_DETAY a = V16Olustur();
                         dr = a.Update(km, oturum);
                         break;
                     default: break;
@@ -170,13 +242,7 @@
                 switch (V)
                 {
                     case ErpVersions.Mikro16:
-                        MIKRO.V16.V16_SIPARIS_TESLIM_DETAY a = new MIKRO.V16.V16_SIPARIS_TESLIM_DETAY();
-                        foreach (PropertyInfo p in a.GetType().GetProperties())
-                        {
-                            string _propismi = p.Name;
-                            var valu = GetType().GetProperty(_propismi).GetValue(this, null);
-                            a.GetType().GetProperty(_propismi).SetValue(a, Convert.ChangeType(valu, p.PropertyType), null);
-                        }
+                        MIKRO.V16.V16_SIPARIS_TESLIM_DETAY a = V16Olustur();
                         dr = a.Delete(km);
                         break;
                     // For an unsupported version the database is not touched, and the new
@@ -194,7 +260,9 @@
         }
         /// <summary>
         /// Clears this object first, so a failed read, an exception or an unsupported version
-        /// leaves defaults rather than stale values. The V16 read here receives only the command.
+        /// leaves defaults rather than stale values. That includes an exception while the values
+        /// are copied back, since none is set until all are converted. The V16 read here receives
+        /// only the command.
         /// </summary>
         public DefaultReturn ReadData(SqlCommand km, ErpVersions V)
         {
@@ -211,12 +279,7 @@
                         // with this object still cleared.
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo p in b.GetType().GetProperties())
-                            {
-                                string _propismi = p.Name;
-                                var valu = b.GetType().GetProperty(_propismi).GetValue(b, null);
-                                GetType().GetProperty(_propismi).SetValue(this, Convert.ChangeType(valu, p.PropertyType), null);
-                            }
+                            V16denAl(b);
                         }
                         break;
                     default: break;
@@ -247,12 +310,7 @@
                         dr = b.ReadData(km, recno);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo p in b.GetType().GetProperties())
-                            {
-                                string _propismi = p.Name;
-                                var valu = b.GetType().GetProperty(_propismi).GetValue(b, null);
-                                GetType().GetProperty(_propismi).SetValue(this, Convert.ChangeType(valu, p.PropertyType), null);
-                            }
+                            V16denAl(b);
                         }
                         break;
                     default: break;
@@ -283,15 +341,7 @@
                         dr = b.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo p in b.GetType().GetProperties())
-                            {
-                                string _propismi = p.Name;
-                                var valu = b.GetType().GetProperty(_propismi).GetValue(b, null);
-                                // The copy runs from V16 to this object: each value is converted
-                                // to the V16 property's type and set on the same-named property
-                                // here.
-                                GetType().GetProperty(_propismi).SetValue(this, Convert.ChangeType(valu, p.PropertyType), null);
-                            }
+                            V16denAl(b);
                         }
                         break;
                     default: break;
